The PIN pad's receive path hands subscribers whatever a single serial read returns. A reply that arrives in pieces reaches DataReceived as several fragments, and several replies can arrive glued together. The 50 ms pause only makes this less likely. The public TermChars field looks like the fix, but nothing uses it.

When TermChars is set, DataReceived should fire once per complete reply, ending at that terminator. A runaway reply should be reported through OnError instead of growing without limit. Callers need a way to drop a half-received reply, for example with ClearReceiveBuffer. With TermChars empty, behaviour must stay exactly as it is today.

Today m_Port_DataReceived sleeps 50 ms, calls Read, and returns quietly if nothing came back. Otherwise it passes the bytes straight to m_DataReceivedHandler, wrapped in an ExtPinPadEventArgs whose two leading arguments are zero and whose last argument is the byte-cast length. There is no notion of a message boundary. Each serial event becomes one DataReceived call, and the boundaries subscribers see are whatever the driver happened to buffer in those 50 ms. The comment there admits the pause only makes splitting "less likely".

The class already has two pieces meant for the missing work. TermChars is a public string that the constructor sets to string.Empty, and nothing in the class appears to read it. ml_SCData is a private 300-byte array that also seems unused. There is also fl_vOccurSCError, probably not called anywhere yet. Its 0xC0 case is labelled "custom Length error". That suits an incoming reply that outgrows the buffer. So I want to finish the framing these fields were declared for, rather than invent a parallel mechanism.

The behaviour I want is simple. If TermChars is empty, which is the default, nothing changes: one read, one event, same bytes. The hardware test and the example program never set TermChars, so this keeps them exactly as they are. If TermChars is non-empty, incoming bytes go into ml_SCData. Each time the buffer ends with the terminator sequence, the whole frame, terminator included, is delivered as one DataReceived call and the buffer starts over. Bytes after the last terminator in a read stay pending for the next event. I include the terminator so subscribers see the bytes exactly as the device sent them, and so an empty-bodied reply still produces a non-empty array.

I convert TermChars to bytes by casting each char to byte, not by using an ASCII encoding. Control bytes and anything from 0x80 to 0xFF then map one to one. An ASCII encoding would turn the high half into '?' and quietly break a terminator such as 0xFB or 0xC0. Characters above 0xFF cannot appear in the byte stream anyway. Because TermChars is a public field, someone can assign null to it. I treat null like empty, because the new code reads the field on every event and would otherwise throw on the port's event thread. I re-read TermChars on every event. Changing it at runtime therefore takes effect from the next read, and bytes already pending stay where they are.

Consider a concrete case with TermChars set to "\x03" and two reads of {0x02, 0x41} and {0x42, 0x03, 0x02, 0x43}. Under the present lines subscribers get two events carrying exactly those arrays, and the 0x03 means nothing. Under the new lines the first read raises nothing and leaves two bytes pending. The second read raises one event with {0x02, 0x41, 0x42, 0x03} and leaves {0x02, 0x43} waiting for its terminator. With TermChars empty, a read of {0x01, 0x02} gives one event with {0x01, 0x02} before and after.

The buffer is 300 bytes, so overflow needs a defined outcome. When the buffer fills without ending in the terminator, I report 0xC0 through fl_vOccurSCError. Subscribers then get "C0" and that case's text through OnError, or nothing if no handler is attached, as with every other status code. I report only once per runaway reply and then discard input until the next terminator. If I simply reset to zero, the tail of the oversized reply would later be delivered as a short bogus frame that looks valid. A multi-byte terminator could also straddle the reset point and be missed, which would swallow the following good reply too. So on overflow I keep the last terminator-length-minus-one bytes at the front of the buffer. A terminator that completes across the reset is still recognised, and the frame it closes is dropped because the discard flag is set. Array.Copy handles the overlapping source and destination within the same array correctly.

Frames and overflow reports go into one ArrayList in the order they occur, with null standing for an overflow. The handlers run after the lock is released. Holding the lock while calling out would let a subscriber that calls ClearReceiveBuffer from another thread deadlock, and slow handlers would block the next receive. Keeping the order in one list means a subscriber sees the error in the position it actually happened relative to the good frames in the same read. I use ArrayList rather than a generic list so I stay with what the platform surely offers.

The lock itself is needed because DataReceived probably runs on the serial port's event thread, while Open, PowerOff, CardEnable and the new clear method run on the caller's thread. The pending length and the discard flag must not be changed halfway through an append. I use a dedicated private object rather than locking this, because the instance is shared statically and outside code could lock it.

A half-received reply must not outlive the session it belongs to. Open clears the buffer before base.Open, not after. The 500 ms pause that follows can already carry a legitimate greeting from the device, and clearing after the pause would cut its first bytes off. PowerOff clears after m_IsPowerOn is set to false. The disabling branch of CardEnable also clears explicitly, because it calls PowerOff only when IsPowerOn is true, and a port that was opened without being powered would otherwise keep stale bytes. Dispose clears after Close. I also expose ClearReceiveBuffer publicly, so a caller that times out waiting for a reply can resynchronise before sending the next command without cycling the port.

There is one interaction between the two modes. If TermChars goes from a terminator back to empty while bytes are pending, those bytes would be stranded. In raw mode I therefore take whatever is pending and put it in front of the new read, so nothing is lost. If the buffer was discarding an overflowed reply, the pending bytes are junk and are dropped instead. In the normal case the pending buffer is always empty in raw mode, since only framed mode fills it. The raw path then reduces to the old one: one Read, one event, and no event when no handler is attached.

The event arguments are built exactly as today, in one small helper shared by both paths, with zero, zero, the bytes, and the length cast to byte. A frame can be up to 300 bytes, so the byte length wraps above 255, as it already does for a large raw read. Subscribers that need the true size should use the array's length, which is what the existing test does with bsData. I leave the cast alone, because changing the event argument type would break every subscriber.

Some comments become false and need updating. The class header says incoming data is simply passed on after a delay. The comment in m_Port_DataReceived presents the 50 ms wait as the only safeguard. The constructor's TermChars assignment deserves a note that empty means raw delivery. The 0xC0 case in fl_vOccurSCError should say it now also marks a receive-buffer overflow. Nothing on the send side changes. Write and SyncSbitSend still append their XOR byte, the port settings stay untouched, and no protocol bytes change.

A test should pin down several things. A single terminator split across two reads yields one event with the joined bytes. Two terminated replies in one read yield two events in order. Trailing bytes without a terminator raise nothing until they are completed. 300 bytes with no terminator raise OnError once with "C0", and the reply after the runaway reply's terminator arrives intact with no fragment of the runaway reply in front of it. ClearReceiveBuffer discards a partial frame. Finally, with TermChars empty, the existing assertions still see exactly what Read returned.

@@ -4,8 +4,10 @@
  * which closes any earlier instance that is still open. Callers power the device and open the
  * port, usually through CardEnable, which also sends a checksummed sync packet and can show a
  * modal ready dialog. Write appends an XOR checksum byte to outgoing data. Incoming data is read
- * after a short delay and passed to DataReceived subscribers, while port errors and numeric status
- * codes are reported through OnError.
+ * after a short delay. With TermChars empty it is passed to DataReceived subscribers as read; with a
+ * terminator set, bytes are collected until the terminator arrives and each complete reply is raised
+ * as one event. Port errors, numeric status codes and receive-buffer overflows (status 0xC0) are
+ * reported through OnError. ClearReceiveBuffer drops a half-received reply.
  */
 using System.Windows.Forms;
 
@@ -44,6 +46,7 @@
             // This closes the object being disposed; the shared static instance is cleared only
             // when it is this object.
             Close();
+            ClearReceiveBuffer();
             if (ms_oInstance == this)
                 ms_oInstance = null;
         }
@@ -61,6 +64,13 @@
 
         #region ======================== internal data area ===================================
 
+        /// <summary>
+        /// Terminator of an incoming reply. When empty (or null), every read is delivered to
+        /// DataReceived as it stands. When set, incoming bytes are collected and DataReceived is
+        /// raised once per reply, with the bytes up to and including the terminator. Each char is
+        /// taken as one byte (its low 8 bits). The value is read on every receive event, so a change
+        /// applies from the next read.
+        /// </summary>
         public string TermChars;
 
         // 고객 이벤트 핸들러. 
@@ -106,7 +116,17 @@
         {
         }
 
-        private byte[] ml_SCData = new byte[300];        
+        /// <summary>
+        /// Receive buffer used while TermChars is set. A reply that fills it without ending in the
+        /// terminator is reported as status 0xC0 and discarded up to the next terminator.
+        /// </summary>
+        private byte[] ml_SCData = new byte[300];
+        // Number of valid bytes in ml_SCData.
+        private int ml_iSCDataLen = 0;
+        // True while the rest of an overflowed reply is being skipped.
+        private bool ml_bSCDataDiscard = false;
+        // Guards the receive buffer between the port event thread and callers.
+        private object ml_oSCDataLock = new object();
 
         // 생성함수 (include Port Name)
         public ExtPinPadPort(string PortName)
@@ -128,6 +148,7 @@
 
             UpdateSettings();
 
+            // Empty keeps the raw per-read delivery; set a terminator to receive whole replies.
             TermChars = string.Empty;
 
             m_Port.OnError += new OpenNETCFbyWELBEZO.IO.Serial.Port.CommErrorEvent(m_Port_OnError);
@@ -159,6 +180,9 @@
         // Open
         public override bool Open()
         {
+            // A partial reply from an earlier session is dropped before the port opens, so anything
+            // the device sends during the pause below is kept.
+            ClearReceiveBuffer();
             bool retValue = base.Open();
             // The 500 ms pause runs whether or not base.Open succeeded, and the value returned is
             // the one from base.Open.
@@ -178,6 +202,7 @@
 
 			Core.ExtPinPadPowerOff();
             m_IsPowerOn = false;
+            ClearReceiveBuffer();
 
             return true;
         }
@@ -236,6 +261,8 @@
                     // Close runs before PowerOff, which is the same order PowerOff uses
                     // internally.
                     if (IsPowerOn) PowerOff();
+                    // PowerOff clears the receive buffer too, but it only runs when the power is on.
+                    ClearReceiveBuffer();
                 }
             }
             return retValue;
@@ -284,20 +311,149 @@
         {
             byte[] packet;
 
-            // The 50 ms wait lets more of a reply reach the buffer before Read, which makes it
-            // less likely that one message is split across two events. An empty read raises
-            // nothing.
+            // The 50 ms wait lets more of a reply reach the buffer before Read. With TermChars
+            // empty it is the only thing keeping one message from being split across two events;
+            // with a terminator set, replies are reassembled below. An empty read raises nothing.
             System.Threading.Thread.Sleep(50);
             packet = Read();
             if (packet.Length <= 0)
                 return;
 
+            byte[] termBytes = fl_bytGetTermBytes();
+            if (termBytes.Length == 0)
+            {
+                // Raw mode. Bytes still pending from an earlier framed mode go out in front of the
+                // new read, so nothing is lost when TermChars is cleared in the middle of a reply.
+                byte[] pending = fl_bytTakePending();
+                if (pending.Length > 0)
+                {
+                    byte[] joined = new byte[pending.Length + packet.Length];
+                    System.Array.Copy(pending, 0, joined, 0, pending.Length);
+                    System.Array.Copy(packet, 0, joined, pending.Length, packet.Length);
+                    packet = joined;
+                }
+
+                fl_vRaiseDataReceived(packet);
+                return;
+            }
+
+            fl_vCollectFrames(packet, termBytes);
+        }
+
+        /// <summary>
+        /// Drops any half-received reply and ends a pending overflow discard. Call it to
+        /// resynchronise after a reply did not arrive in time.
+        /// </summary>
+        public void ClearReceiveBuffer()
+        {
+            lock (ml_oSCDataLock)
+            {
+                ml_iSCDataLen = 0;
+                ml_bSCDataDiscard = false;
+            }
+        }
+
+        // Both leading arguments are passed as zero, and subscribers receive the bytes unchanged.
+        // The length argument is a byte, so use the array length for anything over 255 bytes.
+        private void fl_vRaiseDataReceived(byte[] a_bytData)
+        {
             if (m_DataReceivedHandler == null)
                 return;
 
-            // Both leading arguments are passed as zero, and subscribers receive the bytes exactly
-            // as Read returned them.
-            m_DataReceivedHandler(this, new ExtPinPadEventArgs(0, 0, packet, (byte)packet.Length));
+            m_DataReceivedHandler(this, new ExtPinPadEventArgs(0, 0, a_bytData, (byte)a_bytData.Length));
+        }
+
+        // TermChars as bytes, one byte per char. Null and empty both give an empty array.
+        private byte[] fl_bytGetTermBytes()
+        {
+            string ls_sTerm = TermChars;
+            if (ls_sTerm == null || ls_sTerm.Length == 0)
+                return new byte[0];
+
+            byte[] termBytes = new byte[ls_sTerm.Length];
+            for (int index = 0; index < ls_sTerm.Length; index++)
+            {
+                termBytes[index] = (byte)ls_sTerm[index];
+            }
+            return termBytes;
+        }
+
+        // Empties the receive buffer and returns what it held. Bytes of an overflowed reply are
+        // dropped, not returned.
+        private byte[] fl_bytTakePending()
+        {
+            lock (ml_oSCDataLock)
+            {
+                byte[] pending = new byte[ml_bSCDataDiscard ? 0 : ml_iSCDataLen];
+                System.Array.Copy(ml_SCData, 0, pending, 0, pending.Length);
+                ml_iSCDataLen = 0;
+                ml_bSCDataDiscard = false;
+                return pending;
+            }
+        }
+
+        // True when the receive buffer currently ends with the terminator.
+        private bool fl_bEndsWithTerm(byte[] a_bytTerm)
+        {
+            if (ml_iSCDataLen < a_bytTerm.Length)
+                return false;
+
+            int start = ml_iSCDataLen - a_bytTerm.Length;
+            for (int index = 0; index < a_bytTerm.Length; index++)
+            {
+                if (ml_SCData[start + index] != a_bytTerm[index])
+                    return false;
+            }
+            return true;
+        }
+
+        // Appends a read to the receive buffer and raises one DataReceived per complete reply, in
+        // arrival order. Handlers run after the lock is released.
+        private void fl_vCollectFrames(byte[] a_bytData, byte[] a_bytTerm)
+        {
+            // Each entry is a complete frame, or null for an overflow to report.
+            System.Collections.ArrayList frames = new System.Collections.ArrayList();
+
+            lock (ml_oSCDataLock)
+            {
+                for (int index = 0; index < a_bytData.Length; index++)
+                {
+                    ml_SCData[ml_iSCDataLen++] = a_bytData[index];
+
+                    if (fl_bEndsWithTerm(a_bytTerm))
+                    {
+                        // The terminator closes either a good reply or the tail of an overflowed one.
+                        if (!ml_bSCDataDiscard)
+                        {
+                            byte[] frame = new byte[ml_iSCDataLen];
+                            System.Array.Copy(ml_SCData, 0, frame, 0, ml_iSCDataLen);
+                            frames.Add(frame);
+                        }
+                        ml_iSCDataLen = 0;
+                        ml_bSCDataDiscard = false;
+                    }
+                    else if (ml_iSCDataLen >= ml_SCData.Length)
+                    {
+                        // Keep the last terminator-length-minus-one bytes so a terminator that
+                        // straddles the reset is still recognised. Report once per runaway reply.
+                        int keep = System.Math.Min(a_bytTerm.Length - 1, ml_SCData.Length - 1);
+                        System.Array.Copy(ml_SCData, ml_iSCDataLen - keep, ml_SCData, 0, keep);
+                        ml_iSCDataLen = keep;
+
+                        if (!ml_bSCDataDiscard)
+                            frames.Add(null);
+                        ml_bSCDataDiscard = true;
+                    }
+                }
+            }
+
+            foreach (object item in frames)
+            {
+                if (item == null)
+                    fl_vOccurSCError(0xC0);
+                else
+                    fl_vRaiseDataReceived((byte[])item);
+            }
         }
 
         #endregion =========================================================================
@@ -346,6 +502,8 @@
                     break;
                 
                 case 0xC0:   // custom Length error             
+                    // Also raised when an incoming reply fills the receive buffer before its
+                    // terminator arrives.
                     ls_sErrContents = "NetPacket req write is file!";
                     break;
                 // Any code not listed above, including negative values, gets the generic text.
